Every assertion in these window tests reads frmMain's controls and fields by name, and each read repeats the reflection lookup of the same member. Status, Calls and Get run after nearly every pump. A name should be looked up once per agent, and reads should give the same values as today.

Agent.Get<T> is the path almost every check goes through. Status reads lblTelMsg through it, Calls reads m_CallInfoList through it, and the tests read btnBusy, panel_MissTip, _MissTelQty, _DateTimeNow and the others the same way, usually several times per test. Each call hands the name to Field<T>(Main, field), which probably resolves the member by reflection on every call. frmMain's type and its field set never change during a run, so each lookup after the first repeats work already done. Only the field values change, and those must still be read fresh: _DateTimeNow, _MissTelQty and the label text all differ between reads.

I want to keep, per Agent, a map from the field name to the FieldInfo that typeof(frmMain).GetField(field, Any) returns, and then read only the value. Any is already the BindingFlags the file passes to GetMethod for hidden buttons, so the lookup finds the same private and public members that the click path finds. I also store a null result, and in that case I fall back to Field<T>(Main, field). That keeps whatever Field does for a member that frmMain does not declare itself, and a wrong name still fails where it fails today. The cast stays a plain (T) on the value, so a type mismatch still fails as the comment says, and value fields such as ulong and DateTime unbox as before.

The map belongs to the Agent instance rather than being static. WebServiceAgentTests keeps one Agent as a class fixture, and xUnit may run that class alongside this one, so a shared Dictionary would be written from two threads. It is declared with an initializer after Pbx. It is not needed before the constructor body, which uses Field directly and never calls Get. Nothing outside the Agent sees the change: Get's signature and its results stay the same.

Take StatusLabelNamesEachPhoneStateAndRestartsItsElapsedTime as an example. It reads Status four times and lblTelMsg once more for its colour. Today that is five lookups of lblTelMsg. With the map it is one lookup and five GetValue calls. _DateTimeNow goes from two lookups to one, and both reads still return the current value, so the strict comparison after the ringing call behaves exactly as now.

@@ -50,6 +50,11 @@
             public readonly frmMain Main;
             public readonly AxSYDAVIA_AgentMW Control;
             public readonly AgentControl Pbx;
+            /// <summary>
+            /// frmMain's fields as Get has found them by name, so each name is looked up once per
+            /// agent; kept per instance because the fixture's agent may be read on another thread.
+            /// </summary>
+            readonly Dictionary<string, System.Reflection.FieldInfo> mainFields = new Dictionary<string, System.Reflection.FieldInfo>();
 
             public Agent() : this(true)
             {
@@ -113,8 +118,12 @@
             public T Get<T>(string field)
             {
                 // Reads a private field of frmMain by name; the type given must match the field's
-                // or the cast fails.
-                return Field<T>(Main, field);
+                // or the cast fails. The field is found once and only its value is read afterwards;
+                // a name frmMain does not declare is left to Field as before.
+                System.Reflection.FieldInfo info;
+                if (!mainFields.TryGetValue(field, out info))
+                    mainFields[field] = info = typeof(frmMain).GetField(field, Any);
+                return info == null ? Field<T>(Main, field) : (T)info.GetValue(Main);
             }
 
             // A click on a button or menu item of the main window; a button the designer hides (that
